An air-conditioning unit can only be snapped to at its centre, so a duct or dimension cannot be started exactly on the casing. Let users also snap to the casing's corners and the middle of each side, matching the drawn outline, with the centre still offered first.

GetSnapPoints yields Position and nothing else. The unit is drawn as a rectangle, though, and HitTest accepts a click anywhere in that rectangle. Someone drawing up to the casing therefore sees an edge they can click but cannot land on precisely; the only exact point on offer is in the middle of the box. The useful targets are the four corners and the four side midpoints, the midpoints probably most of all, since that is where a duct would naturally meet the casing.

The new points must sit on the drawn outline, including for tiny sizes. GetPlanSegments and HitTest each work out half the width and half the depth with the same 1 mm floor, and a third copy in the snap code could drift from them. I put the two half sizes in private properties and let all three members read them. Taking the points from the plan segments instead is tempting, but those also carry the symbol lines inside the box, so snapping would depend on the order in which segments are yielded.

The box is axis-aligned around Position, so the points form a three by three grid whose middle cell is the centre. I yield Position first, as today, and skip that middle cell so the centre does not appear twice. For a 900 by 300 unit at (0, 0), the present code gives only (0, 0). The new code gives (0, 0), then eight points including (-450, -150), (0, 150) and (450, 0). With a width of 0 the half width is 0.5, so the left and right points stay 1 mm apart, just as the outline does.

A test should pin nine distinct points with the centre first, the exact coordinates for the 900 by 300 case, and the floor at zero width. HitTest gets the same values as before and should give the same answers at the box edge. It still has to be checked whether anything treats the snap points as a single insertion point; code that takes the first one keeps getting the centre.

@@ -98,10 +98,14 @@
         return new AcUnitTally(runCount, terminalCount, supply, returned, AirflowM3H, oversupply, runCount > 0, CoolingCapacityW);
     }
 
+    // Half sizes of the casing, floored at 1 mm overall; outline, snap points and hit box share them.
+    private double HalfWidthMm => Math.Max(1.0, WidthMm) / 2.0;
+    private double HalfDepthMm => Math.Max(1.0, DepthMm) / 2.0;
+
     public IEnumerable<(Vec2 A, Vec2 B)> GetPlanSegments()
     {
-        double w = Math.Max(1.0, WidthMm) / 2.0;
-        double d = Math.Max(1.0, DepthMm) / 2.0;
+        double w = HalfWidthMm;
+        double d = HalfDepthMm;
         Vec2 c = Position;
         Vec2 p1 = new(c.X - w, c.Y - d);
         Vec2 p2 = new(c.X + w, c.Y - d);
@@ -130,13 +134,27 @@
             }
     }
 
-    public override IEnumerable<Vec2> GetSnapPoints() { yield return Position; }
+    /// <summary>
+    /// The centre comes first, then the corners and side midpoints of the outline.
+    /// </summary>
+    public override IEnumerable<Vec2> GetSnapPoints()
+    {
+        yield return Position;
+        for (int ix = -1; ix <= 1; ix++)
+            for (int iy = -1; iy <= 1; iy++)
+            {
+                // The middle cell is the centre, which is already returned above.
+                if (ix == 0 && iy == 0) continue;
+                yield return new Vec2(Position.X + ix * HalfWidthMm, Position.Y + iy * HalfDepthMm);
+            }
+    }
+
     /// <summary>
     /// Axis-aligned box test, with each half-extent grown by tol.
     /// </summary>
     public override bool HitTest(Vec2 world, double tol)
-        => Math.Abs(world.X - Position.X) <= Math.Max(1.0, WidthMm) / 2.0 + tol
-           && Math.Abs(world.Y - Position.Y) <= Math.Max(1.0, DepthMm) / 2.0 + tol;
+        => Math.Abs(world.X - Position.X) <= HalfWidthMm + tol
+           && Math.Abs(world.Y - Position.Y) <= HalfDepthMm + tol;
     /// <summary>
     /// Only the centre is mapped, so rotation or scaling moves the unit but keeps its size and
     /// orientation.
